The slot setup for game 523 always makes its two changes on top of SlotComponents329: the custom free spins indicator and the big simple icon. A setup derived from it cannot choose a different indicator, keep the indicator that SlotComponents329 registers, or do without the big icon unless it undoes work already done. Let a derived setup decide each of the two independently, including declining one so that the SlotComponents329 result stands. Game 523 itself must behave exactly as it does today, and existing construction calls must keep compiling unchanged.

SlotComponents523 does two things beyond its base. Register calls base.Register() and then replaces FreeSpinsIndicatorComponent with CustomFreeSpinsIndicatorComponent, and Configure sets IsBigSimpleIcon to true on SilverLionActionPlanBuilderComponent. Both are unconditional, and both choices are written as literals inside the method bodies, so the only way to vary them is to override the whole method.

Overriding the whole method does not work well here. A derived setup that overrides Register and calls base.Register() gets the custom indicator whether it wants it or not. If it skips that call, it also loses every registration SlotComponents329 makes, because C# has no way to call the grandparent's Register past this class. Configure has the same problem: a derived setup would have to assign IsBigSimpleIcon a second time and would need to know what value the base configuration had given it.

So I want the two decisions separated from the two methods that carry them out. A protected virtual property for each decision fits, since the class already customises its base by overriding protected members. FreeSpinsIndicatorReplacement returns the type to swap in and defaults to CustomFreeSpinsIndicatorComponent. UsesBigSimpleIcon returns true by default. Register and Configure keep the order they have now and simply consult these properties.

The obvious alternative is a pair of optional constructor parameters next to slotContext. I decide against it because of initialisation order. Register and Configure are protected hooks, and the base class may well invoke them while its own constructor is running; that would have to be checked. In that case, a field assigned in this class's constructor body would still hold its default value when Register reads it, and the option would be ignored without any error. An overridden property that returns a constant or a typeof expression gives the right answer at any time. The same reasoning limits what an override may do, so I state in the remarks of both properties that they must not rely on state set in a constructor.

The indicator choice is a Type and not a bool, because a derived game is as likely to bring its own indicator as to want the base one. Null means that there is no swap. I prefer that to asking a derived setup to return typeof (FreeSpinsIndicatorComponent), because then Replace would receive the same type as both source and target, and I would be depending on how it treats that case. With null, Replace is not called at all and the registration made by SlotComponents329 is left alone.

For the icon, declining has to mean the same thing: the base result stands. I therefore skip the Configure call for SilverLionActionPlanBuilderComponent when UsesBigSimpleIcon is false, instead of assigning the property's value to c.IsBigSimpleIcon. Assigning false would override whatever SlotComponents329 had chosen, which is a third behaviour and not a return to the base one. The flag is read before the lambda is handed over, so the decision does not depend on when the lambda runs.

Take game 523 as it is built today, with a controller context and a slot context as its two arguments. Under the present lines Replace receives FreeSpinsIndicatorComponent, CustomFreeSpinsIndicatorComponent and false, and IsBigSimpleIcon becomes true. Under the new lines FreeSpinsIndicatorReplacement returns CustomFreeSpinsIndicatorComponent, so Replace receives the same three values, and UsesBigSimpleIcon returns true, so the same lambda is passed to Configure. The constructor signature is untouched, so that call compiles as before.

Now take a derived setup that wants the base indicator but keeps the big icon. At present, base.Register() hands it the custom indicator, and it has to call Replace once more to reverse that. With the new lines it overrides FreeSpinsIndicatorReplacement to return null, Register makes no Replace call, and Configure still sets IsBigSimpleIcon to true. The opposite mix, an override of UsesBigSimpleIcon that returns false, leaves the swap in place and makes no additional Configure call for the action plan builder.

Some surrounding text has to follow. The opening comment says flatly that registration swaps in CustomFreeSpinsIndicatorComponent and that configuration turns on IsBigSimpleIcon; both become defaults and not certainties, so it needs new wording that names the properties. The summary on Register should say what happens without a replacement type, and the comment above the icon setting should cover the declined case. Using Type by its short name also needs the System namespace imported.

Tests should pin down the defaults first: an unmodified SlotComponents523 ends up with CustomFreeSpinsIndicatorComponent and with IsBigSimpleIcon set to true. Small derived classes can then cover a different indicator type, a null indicator and a disabled icon, each time checking that the other decision is unaffected. For the declined cases, the expected value should come from a plain SlotComponents329 setup and not from a hard-coded one, because matching the base is what the option promises.

@@ -1,10 +1,14 @@
 /*
  * Slot component setup built on SlotComponents329 with two changes, each made after its base
- * counterpart. Registration swaps FreeSpinsIndicatorComponent for
- * CustomFreeSpinsIndicatorComponent after the base registrations. Configuration turns on
- * IsBigSimpleIcon for SilverLionActionPlanBuilderComponent after the base configuration. The swap
- * sits in Register and the option in Configure, so each change happens in its own phase.
+ * counterpart. Registration swaps FreeSpinsIndicatorComponent for the type that
+ * FreeSpinsIndicatorReplacement returns, by default CustomFreeSpinsIndicatorComponent, after the
+ * base registrations. Configuration turns on IsBigSimpleIcon for
+ * SilverLionActionPlanBuilderComponent after the base configuration, provided UsesBigSimpleIcon
+ * is true, as it is by default. The swap sits in Register and the option in Configure, so each
+ * change happens in its own phase. A derived setup can override either property to alter or
+ * decline one change without touching the other.
  */
+using System;
 using BRITEVEX.Machines.Slots;
 using BRITEVEX.Machines.Slots.Components;
 using BRITEVEX.Machines.Slots.Components.FakeReels;
@@ -67,6 +71,33 @@
 	internal class SlotComponents523:SlotComponents329
 	{
 		/// <summary>
+		/// Component type that Register puts in place of FreeSpinsIndicatorComponent. A derived
+		/// setup returns another type to use its own indicator, or null to keep the indicator
+		/// that SlotComponents329 registers.
+		/// </summary>
+		/// <remarks>
+		/// An override must not rely on state set in a constructor, since Register may run before
+		/// the constructor body of the derived setup.
+		/// </remarks>
+		protected virtual Type FreeSpinsIndicatorReplacement
+		{
+			get { return typeof (CustomFreeSpinsIndicatorComponent); }
+		}
+
+		/// <summary>
+		/// Whether Configure turns on IsBigSimpleIcon. A derived setup returns false to keep the
+		/// value that the SlotComponents329 configuration leaves.
+		/// </summary>
+		/// <remarks>
+		/// An override must not rely on state set in a constructor, since Configure may run before
+		/// the constructor body of the derived setup.
+		/// </remarks>
+		protected virtual bool UsesBigSimpleIcon
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Both arguments pass straight to the base; slotContext is null when a caller leaves it
 		/// out.
 		/// </summary>
@@ -76,13 +107,17 @@
 
 		/// <summary>
 		/// Base registrations run first, so the indicator swap follows every registration
-		/// SlotComponents329 makes.
+		/// SlotComponents329 makes. When FreeSpinsIndicatorReplacement is null there is no swap,
+		/// and the base registration stands.
 		/// </summary>
 		protected override void Register()
 		{
 			base.Register();
-			Replace(typeof (FreeSpinsIndicatorComponent),
-				typeof (CustomFreeSpinsIndicatorComponent), false);
+			Type indicatorType = FreeSpinsIndicatorReplacement;
+			if (indicatorType != null)
+			{
+				Replace(typeof (FreeSpinsIndicatorComponent), indicatorType, false);
+			}
 		}
 		
 		protected override void Configure()
@@ -90,11 +125,15 @@
 			base.Configure();
 			
 			// The lambda gets the component as c and changes only IsBigSimpleIcon; it leaves every
-			// other setting as the base configuration left it.
-			Configure<SilverLionActionPlanBuilderComponent>(c =>
+			// other setting as the base configuration left it. When UsesBigSimpleIcon is false the
+			// call is skipped, so IsBigSimpleIcon keeps its base value too.
+			if (UsesBigSimpleIcon)
 			{
-				c.IsBigSimpleIcon = true;
-			});
+				Configure<SilverLionActionPlanBuilderComponent>(c =>
+				{
+					c.IsBigSimpleIcon = true;
+				});
+			}
 		}
 	}
 }
